On the registration form, each offered section's description gives only its meeting days and start times. A student choosing a section cannot tell that it overlaps a section of another course they already have, and has to compare the list with the calendar by eye. When an offered section clashes with one, its description should say so and name the other course. This should stay correct after a section is added to the calendar during the visit. Back-to-back classes and different sections of the same course are not clashes. Sections without a clash should read exactly as today, and calendar entries should not change.

BuildCourseSectionsButtonText creates one TcsSummaryInfo per offered section, and the Description it sets is the output of BuildMeetingTimeString, or "Self-paced" when the section has no meeting rows. That text comes from the section alone. Nothing in it looks at the other sections the student holds, so two sections that cannot both be attended look equally good.

The information needed is already at hand. _data holds every student course with its TermCourseSectionId, _courseSectionList holds the offered sections with their dates and meeting rows, and AddTermCourseSectionToSchedule receives the full section whenever one goes onto the calendar. What is missing is a record of which sections take up the student's time and a comparison against it.

I keep that record in a dictionary field, _occupiedSections, keyed by section id. Before the button list is built, it is cleared and refilled by looking up each student course's section among the offered ones. A null TermCourseSectionId matches nothing there, because comparing an int with a null nullable is false. The refill walks _data rather than _filteredData, since a course hidden by the category toggles still occupies its hours.

Reading the calendar's own items from _schedulerData is the obvious alternative, and I reject it. Those items carry a recurrence rule as text, so I would have to parse days back out of a string this file has just written. They may also be out of date when the buttons are built, depending on the order in which the form loads its parts. The section models are the direct source.

The second moment that matters is AddTermCourseSectionToSchedule. The calendar part of the form calls it with each student course's status, and the selection part calls it with "PC" for a newly chosen section. In the second case the buttons already exist, so their text has to follow. I add the section to the dictionary there and recompute descriptions only if it was not present before. Sections already counted when the buttons were built therefore cause no repeated work.

That recomputation goes over _data too, so a course that is hidden now does not come back later with old text. Some of those courses may never have had a list built, so I skip a null list. I also skip the entry with Id -1, because its Description is the "scheduled in another term" text and its TermCourseSection carries only a term id and a section code. Only Description is assigned, which leaves selection flags and CSS classes alone.

The comparison itself has three conditions: overlapping clock times, a shared weekday, and that weekday actually falling inside the dates both sections run. I build the clock times from hour, minute and second only, which are the same parts the calendar item uses. A date component in the stored value therefore cannot distort the result. Rows missing a start or end time are left out, as they are when the calendar items are made.

The overlap test treats the end time as exclusive. Suppose the student holds MATH101 on Monday and Wednesday from 9:00 to 10:15, and another course offers a Monday section from 10:00 to 11:15. Under en-US, with the English day label, the present description is "MON: 10:00 AM " with a trailing space. The new one is "MON: 10:00 AM (conflicts with MATH101)". If the offered section starts at 10:15 instead, its start is not before the held section's end, and the text stays "MON: 10:15 AM ", trailing space included.

The date condition deserves more than a plain range check. Take one section that ends on Friday 18 October 2024 and another that starts that same day, both meeting Monday and Wednesday at 9:00. Their ranges touch, but no Monday or Wednesday lies in the shared window. I take the later start and the earlier end, find the first occurrence of the weekday on or after that start, and require it to be no later than that end. Here Monday lands on the 21st, so no conflict is claimed. Ranges that do not meet at all fail the same test without a separate check.

Sections of the same course are excluded by CourseId. A student looking at alternatives to their current section would be swapping it, so an overlap between the two means nothing. The current section itself is still checked against other courses, so a schedule that already contains a clash shows it on both sides, as long as both courses have buttons. Course codes in the message are distinct and sorted, and CourseName stands in when a code is null.

The weekday flags are now needed in a third place. Today they are spelled out as seven ifs for the localized labels and another seven for the BYDAY codes. I put the mapping in one method that yields DayOfWeek values from Sunday to Saturday and derive both outputs from it. The first three letters in upper case give the existing label keys such as "THU", and the first two give the calendar codes such as "TH". A Monday and Wednesday row still produces BYDAY=MO,WE. Enum names do not depend on culture, and I use ToUpperInvariant so the casing does not either.

The wording is plain English in the code, as "Self-paced" already is. A new localization key would need an entry in the resource files, and without one the student would probably see the raw key. I also add no new CSS class, since without matching styles it would do nothing. Moving the phrase into resources later is a small step.

The conflict note is information only. Nothing here disables a button or refuses a choice, and whether the server rejects overlapping registrations still has to be checked separately. Credits, the scheduler date and the calendar items are computed as before. Method signatures stay the same, so the main form's calls and the existing rendering test, which passes a StudentId of -1, need no change. Any other code that reads Description would meet the longer text only for conflicting sections.

Tests should pin down the 10:00 and 10:15 cases, including the unchanged text in the second. They should also cover a section of the same course at the same hour, a shared weekday outside the common dates, and rows without times. One case should put a section on the calendar after the buttons exist and expect another course's overlapping section to name it. Another should check that the entry for a course scheduled in a different term keeps its text after that. The recurrence rule deserves a case with all seven days set, expecting SU,MO,TU,WE,TH,FR,SA.

@@ -3,9 +3,10 @@
  * the loaded student courses and the category toggles, attaches selectable section summaries to
  * each shown course, and turns chosen sections into scheduler items. State is shared through
  * component fields: _data holds every student course, _filteredData holds the subset shown for
- * _selectedTermId, _courseSectionList holds the offered sections, and _schedulerData holds the
- * calendar items. BuildCourseSectionsButtonText only fills AvailableTermCourseSections for courses
- * already in _filteredData, and the selection handlers read those lists. Clicks from section
+ * _selectedTermId, _courseSectionList holds the offered sections, _schedulerData holds the
+ * calendar items, and _occupiedSections holds the sections that offered sections are compared with
+ * to find time conflicts. BuildCourseSectionsButtonText only fills AvailableTermCourseSections for
+ * courses already in _filteredData, and the selection handlers read those lists. Clicks from section
  * buttons, the scheduler and the list view all lead to ShowSectionDetails, which toggles one
  * selected section and scrolls its course into view through a JavaScript call.
  */
@@ -20,13 +21,20 @@
 {
     public partial class StudentCourseRegistrationForm
     {
+        // Sections that take up the student's time, keyed by section id. Refilled from _data each
+        // time the section buttons are built and extended when a section goes onto the calendar.
+        readonly Dictionary<int, TermCourseSectionModel> _occupiedSections = new Dictionary<int, TermCourseSectionModel>();
+
         /// <summary>
         /// For each shown course, builds its TcsSummaryInfo list. The list is either one
         /// placeholder marking the course as scheduled in another term, or one entry per offered
-        /// section of that course, with the student's current section flagged as scheduled.
+        /// section of that course, with the student's current section flagged as scheduled. The
+        /// description of an offered section also names the courses it conflicts with in time.
         /// </summary>
         void BuildCourseSectionsButtonText()
         {
+            // Has to come first, because the descriptions built below depend on it.
+            ResetOccupiedSections();
             foreach (var studentCourse in _filteredData)
             {
                 List<TcsSummaryInfo> items = new List<TcsSummaryInfo>();
@@ -59,7 +67,7 @@
                             Id = tcs.Id,
                             TermCourseSection = tcs,
                             InstructionalMethod = tcs.InstructionalMethodName,
-                            Description = tcs.MeetingTimes.Any() ? BuildMeetingTimeString(tcs.MeetingTimes) : "Self-paced",
+                            Description = DescribeSection(tcs),
                             RoomName = GetRoomName(tcs.MeetingTimes),
                             IsScheduled = false,
                             CssClass = "",
@@ -85,6 +93,53 @@
                 studentCourse.AvailableTermCourseSections = items;
             }
         }
+        /// <summary>
+        /// Restarts _occupiedSections with the offered sections the student currently holds. All of
+        /// _data is used, because a course hidden by the category filters still takes up time.
+        /// </summary>
+        void ResetOccupiedSections()
+        {
+            _occupiedSections.Clear();
+            foreach (var studentCourse in _data)
+            {
+                var heldSection = _courseSectionList.FirstOrDefault(w => w.Id == studentCourse.TermCourseSectionId);
+                if (heldSection != null)
+                    _occupiedSections[heldSection.Id] = heldSection;
+            }
+        }
+        /// <summary>
+        /// Meeting days and times of a section, followed by the codes of the other courses whose
+        /// occupied sections overlap it, for example "MON: 10:00 AM (conflicts with MATH101)".
+        /// </summary>
+        string DescribeSection(TermCourseSectionModel tcs)
+        {
+            string description = tcs.MeetingTimes.Any() ? BuildMeetingTimeString(tcs.MeetingTimes) : "Self-paced";
+            // Sections of the same course replace each other, so they never conflict.
+            var conflicts = _occupiedSections.Values
+                .Where(w => w.CourseId != tcs.CourseId && HasTimeConflict(w, tcs))
+                .Select(s => s.CourseCode ?? s.CourseName)
+                .Distinct()
+                .OrderBy(o => o)
+                .ToList();
+            if (!conflicts.Any())
+            {
+                return description;
+            }
+            return $"{description.TrimEnd()} (conflicts with {string.Join(", ", conflicts)})";
+        }
+        void RefreshSectionDescriptions()
+        {
+            foreach (var studentCourse in _data)
+            {
+                // Courses that haven't been shown yet may have no list.
+                if (studentCourse.AvailableTermCourseSections == null) continue;
+                // The placeholder (id -1) keeps its text, as it describes another term.
+                foreach (var item in studentCourse.AvailableTermCourseSections.Where(w => w.Id != -1))
+                {
+                    item.Description = DescribeSection(item.TermCourseSection);
+                }
+            }
+        }
         string GetRoomName(ICollection<TermCourseSectionMeetingTimeModel> times)
         {
             // Only the first meeting with a building name is used. The result is "Building -
@@ -114,20 +169,9 @@
                     hashSet = new HashSet<string>();
                     groups.Add(key, hashSet);
                 }
-                if (time.OnSunday)
-                    hashSet.Add(_loc["SUN"]);
-                if (time.OnMonday)
-                    hashSet.Add(_loc["MON"]);
-                if (time.OnTuesday)
-                    hashSet.Add(_loc["TUE"]);
-                if (time.OnWednesday)
-                    hashSet.Add(_loc["WED"]);
-                if (time.OnThursday)
-                    hashSet.Add(_loc["THU"]);
-                if (time.OnFriday)
-                    hashSet.Add(_loc["FRI"]);
-                if (time.OnSaturday)
-                    hashSet.Add(_loc["SAT"]);
+                // The label keys are the first three letters of the day name, such as "MON".
+                foreach (DayOfWeek day in GetMeetingDays(time))
+                    hashSet.Add(_loc[day.ToString().Substring(0, 3).ToUpperInvariant()]);
 
             }
             foreach (var group in groups)
@@ -148,6 +192,66 @@
                 results += ": " + group.Key + " ";
             }
             return results;
+        }
+        /// <summary>
+        /// Weekdays on which a meeting row takes place, from Sunday to Saturday.
+        /// </summary>
+        static IEnumerable<DayOfWeek> GetMeetingDays(TermCourseSectionMeetingTimeModel time)
+        {
+            if (time.OnSunday)
+                yield return DayOfWeek.Sunday;
+            if (time.OnMonday)
+                yield return DayOfWeek.Monday;
+            if (time.OnTuesday)
+                yield return DayOfWeek.Tuesday;
+            if (time.OnWednesday)
+                yield return DayOfWeek.Wednesday;
+            if (time.OnThursday)
+                yield return DayOfWeek.Thursday;
+            if (time.OnFriday)
+                yield return DayOfWeek.Friday;
+            if (time.OnSaturday)
+                yield return DayOfWeek.Saturday;
+        }
+        /// <summary>
+        /// True when both sections meet at overlapping times on a weekday that occurs within the
+        /// dates they have in common. Rows missing a start or end time are ignored.
+        /// </summary>
+        static bool HasTimeConflict(TermCourseSectionModel first, TermCourseSectionModel second)
+        {
+            if (first.MeetingTimes == null || second.MeetingTimes == null)
+            {
+                return false;
+            }
+            DateTime commonStart = first.StartDate > second.StartDate ? first.StartDate.Date : second.StartDate.Date;
+            DateTime commonEnd = first.EndDate < second.EndDate ? first.EndDate.Date : second.EndDate.Date;
+            foreach (var a in first.MeetingTimes.Where(m => m.StartTime.HasValue && m.EndTime.HasValue))
+            {
+                var (aStart, aEnd) = GetClockTimes(a);
+                foreach (var b in second.MeetingTimes.Where(m => m.StartTime.HasValue && m.EndTime.HasValue))
+                {
+                    var (bStart, bEnd) = GetClockTimes(b);
+                    // A meeting that starts exactly when the other one ends doesn't overlap it.
+                    if (aStart >= bEnd || bStart >= aEnd) continue;
+                    if (GetMeetingDays(a).Intersect(GetMeetingDays(b)).Any(day => OccursBetween(day, commonStart, commonEnd)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        // Only the clock part counts, as for the calendar items. Both times must be present.
+        static (TimeSpan Start, TimeSpan End) GetClockTimes(TermCourseSectionMeetingTimeModel time)
+        {
+            return (new TimeSpan(time.StartTime!.Value.Hour, time.StartTime.Value.Minute, time.StartTime.Value.Second),
+                new TimeSpan(time.EndTime!.Value.Hour, time.EndTime.Value.Minute, time.EndTime.Value.Second));
+        }
+        // Also false when firstDate is after lastDate, that is when two sections share no dates.
+        static bool OccursBetween(DayOfWeek day, DateTime firstDate, DateTime lastDate)
+        {
+            int daysAhead = ((int)day - (int)firstDate.DayOfWeek + 7) % 7;
+            return firstDate.AddDays(daysAhead) <= lastDate;
         }
         /// <summary>
         /// A null or zero AddCourseId means nothing was picked, so no request is sent.
@@ -345,6 +449,7 @@
         /// <summary>
         /// Adds calendar items for a chosen section to _schedulerData and adds the course's credit
         /// hours to _termCredits. The hours are counted only when the course is in _filteredData.
+        /// The section then counts as occupied for the conflicts named in section descriptions.
         /// </summary>
         void AddTermCourseSectionToSchedule(TermCourseSectionModel tcs, string status)
         {
@@ -384,22 +489,8 @@
                     // row yields a rule ending in BYDAY=MO,WE.
                     string untilDate = tcs.EndDate.ToString("yyyy-MM-dd") + "T23:59:00Z";
                     string byDayCols = $"FREQ=WEEKLY;UNTIL={untilDate};BYDAY=";
-                    List<string> byDays = new List<string>();
-                    if (time.OnSunday)
-                        byDays.Add("SU");
-                    if (time.OnMonday)
-                        byDays.Add("MO");
-                    if (time.OnTuesday)
-                        byDays.Add("TU");
-                    if (time.OnWednesday)
-                        byDays.Add("WE");
-                    if (time.OnThursday)
-                        byDays.Add("TH");
-                    if (time.OnFriday)
-                        byDays.Add("FR");
-                    if (time.OnSaturday)
-                        byDays.Add("SA");
-                    byDayCols += string.Join(",", byDays);
+                    // The rule's day codes are the first two letters of the day name.
+                    byDayCols += string.Join(",", GetMeetingDays(time).Select(day => day.ToString().Substring(0, 2).ToUpperInvariant()));
 
                     // The first occurrence sits on the section's start date at the row's start and
                     // end clock times, and the recurrence rule supplies the later days.
@@ -421,6 +512,10 @@
                 }
             }
             _schedulerData = existingSchedule.ToArray();
+            // Sections already counted when the buttons were built change nothing; a newly chosen
+            // one can conflict with sections that are already listed.
+            if (_occupiedSections.TryAdd(tcs.Id, tcs))
+                RefreshSectionDescriptions();
             _schedulerDate = schedulerDate;
         }
         async Task ChangeTermCourseSection(TcsSummaryInfo from, TcsSummaryInfo to, bool isAudit)
